When project folder content is loaded, the rule that user, requirement and sprint columns are read by id and turned into lazy-load proxies is spelled out separately for base fields and custom fields, once for selecting and once for reading. A new reference kind, or a fix, has to be repeated in every copy, and a missed one only shows up at run time. State that rule once for all columns, and make a column whose index disagrees with its position fail clearly. Loaded objects must stay the same; only spacing in the query text may differ.

The fetch works in two halves that have to agree. One half writes a select list, the other walks each row and puts the value at a given index onto a property. For most columns that is a plain copy. For User, RequirementId and SprintId the select side writes the property name followed by ".Id", and the read side takes the nullable int and wraps it in a UserLazyLoadProxy, RequirementLazyLoadProxy or SprintLazyLoadProxy.

That pairing is currently written out four times. GetQueryForObjectType tests the three types in one long condition for the base columns. The custom-field part of GetProjectFolderContentInternal tests them again in an if/else chain whose three branches all append the same ".Id". Then the row loop has the three proxy branches for the cached base mapping, and a second loop right below repeats the same three branches for the text and custom columns.

The cost is in what happens when the copies drift. Suppose a fourth reference kind gets its ".Id" in the base select but nobody touches the first loop. The row then holds the int 7, the loop falls into its last branch, and SetValue is handed an int for a property that expects an object, which throws ArgumentException. If only the custom-field loop is forgotten, the base columns work and the failure waits for a project that has such a custom field. The remarks "Add Sprint case" and "Fix setting sprint" suggest that sprint support was probably added copy by copy in just this way.

There is a second thing these lines leave to care. Positions are worked out by hand: the text columns use startPositionForCustomFields and that value plus one, the custom fields start from the sum of two list counts, and the base columns use the mapping count. The summary says every index must equal the position of its select expression, but nothing checks it. A wrong index silently reads a neighbouring column, and if the types happen to fit, the wrong value is simply assigned.

I want one table that says which property types are references and how each becomes a proxy. A dictionary from AquaElementPropertyType to a Func that takes the id does both jobs: being a key means the column is selected by id, and the value builds the proxy. With this, the select side and the read side cannot disagree about what a reference is, because both ask the same table. A further kind becomes one entry.

On top of that table sit two small helpers. AppendSelectColumn takes the query builder, the columns so far and a mapping, writes the separator, the name and the ".Id" where needed, and records the mapping. GetPropertyValue takes a mapping and the raw row value and returns either the value itself, a proxy, or null for a missing id. Both the base query and the folder query use the first; the row loop uses the second for every column.

I considered just extracting the proxy branches into a shared method and leaving the select code alone. It removes the most lines for the least effort, but the ".Id" decision would still live in two other places, and the drift I care about is between selecting and reading. I also considered a switch inside each helper. That leaves two lists of the same three types, which is better than four but still two.

The two row loops exist only because the base mapping and the extra mapping are separate lists. I can copy the cached list into a local selectedColumns and append the text and custom mappings to it, so a single loop covers everything. The copy matters: the cached mapping is static and shared, so appending to it directly would leak one call's custom fields into the next. Because the base columns come first in the copy, then text, then custom fields, properties are also set in the same order as today.

Take a type with base columns A (int) and B (User), text requested, and one custom field C of type User. Today the prefix is "select aquaObject.A,aquaObject.B.Id", Description gets index 2, PlainTextDescription index 3 and C index 4, with ".Id" appended to C. For the row 17, 42, "x", "y", null, A becomes 17, B a user proxy with Id 42, the two texts are copied and C is set to null. With the helpers the indices are the same 0 to 4, the columns are the same, and GetPropertyValue gives the same five values.

The only difference in that query is a space. The base prefix joins columns with "," while the extra columns are joined with ", "; with one routine both use ",". HQL does not care, but the text in the QueryPerformance debug output loses those spaces. The string that GetQueryForObjectType returns must not change at all, since BaseObjectDataFetchManager also takes its select clause and mapping from there. It stays identical: a comma before every column but the first, no comma after "select ", and "select " alone when nothing qualifies.

For the position rule, AppendSelectColumn compares the mapping's Index with the number of columns already recorded and throws ArgumentException when they differ. If two columns are recorded and a mapping arrives with index 3, today the value would be read from whatever sits at 3; now the call stops before any query runs and names the column. No present path can trigger this: base and text mappings take the current count, and the custom counter starts at that count and advances once per column added. I keep that counter, since it now feeds a check instead of being trusted.

Initialisation order deserves a thought, because the static constructor calls GetQueryForObjectType, which will now consult the dictionary. C# runs static field initialisers before the static constructor body, so a dictionary initialised at its declaration is ready by then. Filling it inside the constructor after those calls would break every later use of the class, so the initialiser is the safer home.

The failure behaviour of odd data should also hold. A reference column that comes back as something other than an int still fails on the (int?) cast, and a value that does not fit its property still fails in SetValue. If T has no Description property, the null PropertyInfo still surfaces as a NullReferenceException when its name is read. The added cost is a dictionary lookup per column and row, which is probably small beside the reflection call that follows it.

Tests should pin the output of GetQueryForObjectType for a small type with a plain, a User and a TextPlain property: the exact string, and indices 0 and 1. A fetch test with text on and off should check that a User, RequirementId and SprintId column arrives as the right proxy with its id, and as null for a null id, both as a base and as a custom field. Two consecutive fetches, the first with custom fields and the second without, should show that the cached mapping has not grown. If the helper can be reached from a test, a mapping with a wrong index should throw ArgumentException.

@@ -78,6 +78,20 @@
         static private List<BaseObjectPropertyMapping> _ScriptsDbResultPropertyMapping;
 
         /// <summary>
+        /// The property types that refer to another object, each with the function that turns the
+        /// referenced id into a lazy-load proxy. A type listed here is selected as
+        /// "aquaObject.Property.Id" and read back through its function; every other type is selected
+        /// and assigned as it is. Field initializers run before the static constructor body, so the
+        /// table is ready when the select prefixes are built.
+        /// </summary>
+        static private readonly Dictionary<Dto.AquaElementPropertyType, Func<int, object>> _ReferenceProxyFactories = new Dictionary<Dto.AquaElementPropertyType, Func<int, object>>
+        {
+            { Dto.AquaElementPropertyType.User, id => new UserLazyLoadProxy { Id = id } },
+            { Dto.AquaElementPropertyType.RequirementId, id => new RequirementLazyLoadProxy { Id = id } },
+            { Dto.AquaElementPropertyType.SprintId, id => new SprintLazyLoadProxy { Id = id } }
+        };
+
+        /// <summary>
         /// Runs once before the class is first used, so the reflection pass happens a single time
         /// per type; if GetQueryForObjectType throws here, every later use of the class throws
         /// TypeInitializationException.
@@ -290,8 +304,9 @@
         /// <summary>
         /// Builds and runs one HQL query for T and maps each row onto a new T. The cached prefix
         /// fills positions 0..n-1, optional text columns take n and n+1, and custom fields follow
-        /// in the order of _customFields. Every mapping index must equal the position of its select
-        /// expression, or values land on the wrong property or the int? cast fails.
+        /// in the order of _customFields. AppendSelectColumn rejects a mapping whose index is not
+        /// the position of its select expression, because its value would land on the wrong
+        /// property or fail the int? cast.
         /// </summary>
         private static List<T> GetProjectFolderContentInternal<T>(
                     IList<CustomField> _customFields,
@@ -311,31 +326,25 @@
             // Starts from a copy of the cached prefix, so appending here leaves the shared static
             // string unchanged.
             StringBuilder queryBuilder = new StringBuilder(_objectsCommonQuery); // construct query for selected columns
-            List<BaseObjectPropertyMapping> propertyMappingForCustomFields = new List<BaseObjectPropertyMapping>();
+            // Holds every selected column in select-list order: the cached base columns, then the
+            // text columns, then the custom fields. It is a copy, so the shared static list never
+            // grows.
+            List<BaseObjectPropertyMapping> selectedColumns = new List<BaseObjectPropertyMapping>(_dbResultPropertyMapping);
 
             Type objectType = typeof(T);
 
             // Example: with 12 cached base columns, Description takes index 12 and
             // PlainTextDescription takes 13.
-            int startPositionForCustomFields = _dbResultPropertyMapping.Count;
             if (_getText)
             {
                 // T must declare public Description and PlainTextDescription properties; otherwise
-                // GetProperty returns null and the following .Name access throws
+                // GetProperty returns null and the .Name access in AppendSelectColumn throws
                 // NullReferenceException.
-                PropertyInfo propToMap = objectType.GetProperty("Description");
-                Dto.AquaElementPropertyType elemType = Dto.AquaElementPropertyType.TextPlain;
-                BaseObjectPropertyMapping dressedMapping = new BaseObjectPropertyMapping(propToMap, elemType, startPositionForCustomFields);
-                propertyMappingForCustomFields.Add(dressedMapping);
-                queryBuilder.Append(", aquaObject.");
-                queryBuilder.Append(propToMap.Name);
-
-                propToMap = objectType.GetProperty("PlainTextDescription");
-                elemType = Dto.AquaElementPropertyType.TextPlain;
-                dressedMapping = new BaseObjectPropertyMapping(propToMap, elemType, startPositionForCustomFields+1);
-                propertyMappingForCustomFields.Add(dressedMapping);
-                queryBuilder.Append(", aquaObject.");
-                queryBuilder.Append(propToMap.Name);
+                foreach (string textProperty in new[] { "Description", "PlainTextDescription" })
+                {
+                    PropertyInfo propToMap = objectType.GetProperty(textProperty);
+                    AppendSelectColumn(queryBuilder, selectedColumns, new BaseObjectPropertyMapping(propToMap, Dto.AquaElementPropertyType.TextPlain, selectedColumns.Count));
+                }
             }
 
             // A null or empty _customFields list adds no columns.
@@ -343,7 +352,7 @@
             {
                 // Custom indices continue after the base and text columns: 12 base plus 2 text
                 // columns start the first custom field at 14, or at 12 when _getText is false.
-                int index = _dbResultPropertyMapping.Count + propertyMappingForCustomFields.Count;
+                int index = selectedColumns.Count;
                 foreach (CustomField customField in _customFields)
                 {
                     // CustomProperty must name a public property of T; otherwise GetProperty
@@ -367,26 +376,7 @@
                                 // index++ hands out the current position and then advances it,
                                 // matching the column appended just below.
                                 BaseObjectPropertyMapping dressedMapping = new BaseObjectPropertyMapping(propToMap, customAttr.PropertyType, index++);                                                              
-                                propertyMappingForCustomFields.Add(dressedMapping);
-                                queryBuilder.Append(", aquaObject.");
-                                queryBuilder.Append(propToMap.Name);
-
-                                // Reference-typed custom fields select only the referenced Id. The
-                                // reading loop below wraps User, RequirementId and SprintId ids in a
-                                // proxy; other values are assigned as read from the row.
-                                if (customAttr.PropertyType == Dto.AquaElementPropertyType.User)
-                                {
-                                    queryBuilder.Append(".Id");
-                                }
-                                else if (customAttr.PropertyType == Dto.AquaElementPropertyType.RequirementId)
-                                {
-                                    queryBuilder.Append(".Id");
-                                }
-                                //Add Sprint case
-                                else if (customAttr.PropertyType == Dto.AquaElementPropertyType.SprintId)
-                                {
-                                    queryBuilder.Append(".Id");
-                                }
+                                AppendSelectColumn(queryBuilder, selectedColumns, dressedMapping);
                                 
                             }
                         }
@@ -480,119 +470,36 @@
                 // Records on the item whether PlainTextDescription was read in this query.
                 item.PlainTextDescriptionInitialized = _getText;
 
-                foreach (BaseObjectPropertyMapping propertyMapping in _dbResultPropertyMapping)
+                // Base columns come first in the list, then text and custom fields. Reflection
+                // SetValue throws ArgumentException if a value's type does not fit the property.
+                foreach (BaseObjectPropertyMapping propertyMapping in selectedColumns) //the base object properties needs to be loaded for sorting!
                 {
-                    // Reference columns were selected as <Property>.Id, so the row holds a
-                    // nullable int; a non-null id becomes a proxy carrying only that Id, and null
-                    // clears the property.
-                    if (propertyMapping.PropertyType == Dto.AquaElementPropertyType.User) //map id to user object
-                    {
-                        int? foundId = (int?)singleResult[propertyMapping.Index];
-                        if (foundId != null)
-                        {
-                            UserLazyLoadProxy user = new UserLazyLoadProxy();
-                            user.Id = (int)foundId;
-                            propertyMapping.PropertyInfo.SetValue(item, user, null);
-                        }
-                        else
-                        {
-                            propertyMapping.PropertyInfo.SetValue(item, null, null);
-                        }
-                    }
-                    else if (propertyMapping.PropertyType == Dto.AquaElementPropertyType.RequirementId) //map id to requirement object
-                    {
-                        int? foundId = (int?)singleResult[propertyMapping.Index];
-                        if (foundId != null)
-                        {
-                            RequirementLazyLoadProxy req = new RequirementLazyLoadProxy();
-                            req.Id = (int)foundId;
-                            propertyMapping.PropertyInfo.SetValue(item, req, null);
-                        }
-                        else
-                        {
-                            propertyMapping.PropertyInfo.SetValue(item, null, null);
-                        }
-                    }
-                    //Fix setting sprint
-                    else if (propertyMapping.PropertyType == Dto.AquaElementPropertyType.SprintId) //map id to sprint object
-                    {
-                        int? foundId = (int?)singleResult[propertyMapping.Index];
-                        if (foundId != null)
-                        {
-                            SprintLazyLoadProxy sprint = new SprintLazyLoadProxy();
-                            sprint.Id = (int)foundId;
-                            propertyMapping.PropertyInfo.SetValue(item, sprint, null);
-                        }
-                        else
-                        {
-                            propertyMapping.PropertyInfo.SetValue(item, null, null);
-                        }
-                    }
-                    else
-                    {
-                        // Other values are set as the database returned them; reflection SetValue
-                        // throws ArgumentException if the value's type does not fit the property.
-                        propertyMapping.PropertyInfo.SetValue(item, singleResult[propertyMapping.Index], null);
-                    }
-                }
-
-                // Custom field and text columns are read after the base columns. User,
-                // RequirementId and SprintId are turned into proxies here; every other type is
-                // assigned as read from the row.
-                foreach (BaseObjectPropertyMapping propertyMapping in propertyMappingForCustomFields) //the base object properties needs to be loaded for sorting!
-                {
-                    if (propertyMapping.PropertyType == Dto.AquaElementPropertyType.User) //map id to user object
-                    {
-                        int? foundId = (int?)singleResult[propertyMapping.Index];
-                        if (foundId != null)
-                        {
-                            UserLazyLoadProxy user = new UserLazyLoadProxy();
-                            user.Id = (int)foundId;
-                            propertyMapping.PropertyInfo.SetValue(item, user, null);
-                        }
-                        else
-                        {
-                            propertyMapping.PropertyInfo.SetValue(item, null, null);
-                        }
-                    }
-                    else if (propertyMapping.PropertyType == Dto.AquaElementPropertyType.RequirementId) //map id to requirement object
-                    {
-                        int? foundId = (int?)singleResult[propertyMapping.Index];
-                        if (foundId != null)
-                        {
-                            RequirementLazyLoadProxy req = new RequirementLazyLoadProxy();
-                            req.Id = (int)foundId;
-                            propertyMapping.PropertyInfo.SetValue(item, req, null);
-                        }
-                        else
-                        {
-                            propertyMapping.PropertyInfo.SetValue(item, null, null);
-                        }
-                    }
-                    else if (propertyMapping.PropertyType == Dto.AquaElementPropertyType.SprintId) //map id to sprint object
-                    {
-                        int? foundId = (int?)singleResult[propertyMapping.Index];
-                        if (foundId != null)
-                        {
-                            SprintLazyLoadProxy sprint = new SprintLazyLoadProxy();
-                            sprint.Id = (int)foundId;
-                            propertyMapping.PropertyInfo.SetValue(item, sprint, null);
-                        }
-                        else
-                        {
-                            propertyMapping.PropertyInfo.SetValue(item, null, null);
-                        }
-                    }
-                    else
-                    {
-                        propertyMapping.PropertyInfo.SetValue(item, singleResult[propertyMapping.Index], null);
-                    }
+                    object value = GetPropertyValue(propertyMapping, singleResult[propertyMapping.Index]);
+                    propertyMapping.PropertyInfo.SetValue(item, value, null);
                 }
 
                 projectFolderContent.Add(item);
             }
 
             return projectFolderContent;
+        }
+
+        /// <summary>
+        /// Converts one value of a result row into the value for its property. Reference columns
+        /// were selected as "Property.Id", so the row holds a nullable int: a non-null id becomes a
+        /// proxy carrying only that Id, and null clears the property. Other values are returned as
+        /// the database delivered them.
+        /// </summary>
+        private static object GetPropertyValue(BaseObjectPropertyMapping _mapping, object _dbValue)
+        {
+            Func<int, object> createProxy;
+            if (!_ReferenceProxyFactories.TryGetValue(_mapping.PropertyType, out createProxy))
+            {
+                return _dbValue;
+            }
+
+            int? foundId = (int?)_dbValue;
+            return foundId != null ? createProxy(foundId.Value) : null;
         }
 
         /// <summary>
@@ -604,7 +511,6 @@
         internal static void GetQueryForObjectType(Type _type, out string objectQuery, out List<BaseObjectPropertyMapping> objectPropertyMapping)
         {
             StringBuilder queryBuilder = new StringBuilder("select ");
-            bool firstCol = true;
             objectPropertyMapping = new List<BaseObjectPropertyMapping>();
 
             // GetProperties returns properties in no guaranteed order, but the prefix and the
@@ -637,37 +543,44 @@
                             // Index is the mapping count before this property is added, which is
                             // exactly the position its column is about to take in the select list.
                             BaseObjectPropertyMapping dressedMapping = new BaseObjectPropertyMapping(propInfo, customAttr.PropertyType, objectPropertyMapping.Count);
-                            // firstCol puts a comma before every column except the first; if no
-                            // property qualifies, the prefix stays "select " with no columns.
-                            if (firstCol)
-                            {
-                                firstCol = false;
-                            }
-                            else
-                            {
-                                queryBuilder.Append(",");
-                            }
-
-                            // Reference properties select only the referenced Id, matching the
-                            // proxy conversion in GetProjectFolderContentInternal.
-                            if (customAttr.PropertyType == Dto.AquaElementPropertyType.User || customAttr.PropertyType == Dto.AquaElementPropertyType.RequirementId || customAttr.PropertyType == Dto.AquaElementPropertyType.SprintId)
-                            {
-                                queryBuilder.Append("aquaObject.");
-                                queryBuilder.Append(propInfo.Name);
-                                queryBuilder.Append(".Id");
-                            }
-                            else
-                            {
-                                queryBuilder.Append("aquaObject.");
-                                queryBuilder.Append(propInfo.Name);
-                            }
-                            objectPropertyMapping.Add(dressedMapping);
+                            // If no property qualifies, the prefix stays "select " with no columns.
+                            AppendSelectColumn(queryBuilder, objectPropertyMapping, dressedMapping);
                         }
                     }
                 }
             }
 
             objectQuery = queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the select expression of one mapping to the query and the mapping to _columns,
+        /// which must hold exactly the columns already in the select list. Reference properties
+        /// select only the referenced Id, matching the conversion in GetPropertyValue. Example:
+        /// with one column present, B (User) at index 1 appends ",aquaObject.B.Id".
+        /// </summary>
+        private static void AppendSelectColumn(StringBuilder _queryBuilder, List<BaseObjectPropertyMapping> _columns, BaseObjectPropertyMapping _mapping)
+        {
+            // Rows are read by index, so a mismatch would silently read another column.
+            if (_mapping.Index != _columns.Count)
+            {
+                throw new ArgumentException(String.Format("Column {0} has index {1} but is selected at position {2}", _mapping.PropertyInfo.Name, _mapping.Index, _columns.Count));
+            }
+
+            // A comma goes before every column except the first.
+            if (_columns.Count > 0)
+            {
+                _queryBuilder.Append(",");
+            }
+
+            _queryBuilder.Append("aquaObject.");
+            _queryBuilder.Append(_mapping.PropertyInfo.Name);
+            if (_ReferenceProxyFactories.ContainsKey(_mapping.PropertyType))
+            {
+                _queryBuilder.Append(".Id");
+            }
+
+            _columns.Add(_mapping);
         }
 
         /// <summary>
